The hypno magnet spends its resources before it knows whether the hypnosis worked. On an eligible bite it takes the digest bite, breaks the magnet's armor or destroys itself without armor, and reports the attack as consumed. This happens even when the hypnosis event leaves the zombie in the enemy camp. A failed hypnosis therefore costs the armor or the whole plant and earns nothing.

A bite should count as consumed only when the zombie really changes sides. Otherwise nothing is spent and the bite is ordinary damage. The long eligibility check should also become readable.

Today `TryConsumeAttack` starts with one very long guard that mixes two kinds of check. Some are about the plant and the attack: gameplay authority, `_over`, `IsDie()`, `instance.sleep`, a positive "Eat". The rest are about the biter: a valid, live `TowerDefenseZombie` in another camp, no immunities, not a boss, and no HYPNOSES bit in `unUseBuffFlags`. If all of them pass, the method commits straight away. With live armor it reads the shield amount, calls `ApplyDigestBiteHurt(50.0)` and calls `magnet.BreakDownOver()`. Only after that does it run `TowerDefenseCharacterEventHypnoses.Run(character, -1.0)`.

The code's own comment explains the test that follows: the guard required a different camp, so `character.camp == camp` holds only if the hypnosis event moved the zombie over. That test gates only the shield. Whatever it finds, the method still raises `_revision`, sets `_over` and calls `Destroy()` when there was no armor, and returns true. A hypnosis that does not take is therefore handled exactly like one that does. The plant loses its armor, or itself, and tells the caller not to apply the bite as normal damage, yet the zombie is still hostile and keeps eating.

The cause is ordering. The armor break and the bite run before the only observable sign of success, the camp flip, and the steps after it never check it. The fix is to try the hypnosis first and test the camp right away. If the zombie is still in another camp, the method returns false without touching anything. If it moved over, the same spending happens as before: the bite, `BreakDownOver`, the shield, the revision, and destruction without armor.

I considered keeping the current order and only withholding the final `return true` on failure. That is worse. The armor would already be broken and the plant already bitten or destroyed, so the caller would then apply a normal bite on top. Undoing `BreakDownOver` or the digest bite is not something this class can do. Moving the single observable step to the front is the only order in which "nothing spent on failure" holds.

Moving the hypnosis ahead of the bite should be safe. `ApplyDigestBiteHurt` works only on the plant's own instance, health display, flash and sound, and does not look at the zombie. `BreakDownOver` takes no argument. The comment that the bite must land before `BreakDownOver`, while the armor still counts as live, stays true, because those two calls keep their relative order. The shield event still runs after both and still receives the now-friendly zombie.

The shield amount has to be read before anything else happens. The rule for it moves into a small static helper together with its original comment. Armor with bit 64 in `armorMethodFlags` gives `Mathf.Max(0.0, armor.hitPoints)`, and any other armor gives 200.0. Reading the live armor also becomes a helper. It returns `magnet.breakDownArmor` only when the magnet is non-null, not released, and the armor is a valid instance, which is the same three-part test as before. I keep the local named `hasLiveArmor` so that the tail of the method, with `_revision++` and the `_over`/`Destroy()` block and its comment, reads as before.

For readability the guard splits into two private predicates. `CanConsumeBite(type, num)` covers authority, `_over`, death, sleep and the positive Eat. `CanHypnotize(character)` covers the zombie checks. They are joined with `||` on their negations, in the same order as the old chain, so short-circuiting is unchanged. The authority check still runs first, and the `is TowerDefenseZombie` check still comes before `IsInstanceValid` and the member reads. Nothing about who is eligible changes.

Take a plant with 120 hit points whose magnet holds armor with bit 64 set and 80 armor hit points, bitten by an eligible zombie whose hypnosis does not take. Today the plant drops to 70, the armor is broken, no shield is granted, `_revision` rises by one and the call returns true, so the bite is swallowed and the zombie stays hostile. After the change, `Run` leaves the zombie's camp different, the method returns false, the armor is still held, the plant still has 120 hit points, `_revision` is unchanged, and the caller applies its usual bite damage.

Now take the same plant with no armor. Today a failed hypnosis sets `_over`, destroys the plant and returns true. After the change the plant stays, `_over` stays false, and the bite is normal damage.

When the hypnosis succeeds, the outcome is the same as before. With that armor the plant drops to 70, the armor breaks, a shield of 80 goes to the converted zombie, `_revision` rises by one and the call returns true. Without armor the plant is marked over and destroyed. The only difference is that the hypnosis event now fires before the bite and the armor break rather than after.

One new edge case: after a failed attempt the same zombie keeps biting, so `Run` may be tried on every later bite. I think that is right, since each bite is a fresh chance. It does mean `Run` will probably be called repeatedly on a zombie it rejected, and I expect a rejected hypnosis to be a no-op. That still has to be checked in the event code.

I keep the assumption the existing code already makes: `Run` completes synchronously, and `character` is still safe to read right after it, since the shield test already reads `character.camp` at that point. A deferred camp change would make every hypnosis look like a failure. The present shield logic would equally never fire in that case, so it is probably not how the event behaves.

A bite that kills the plant through the 50-point digest hurt still ends with `return true` and no `_over`, as today. Later calls are rejected by the `IsDie()` check. The save and network dictionaries are untouched, so the stored format and the revision semantics stay as they are. `_revision` still rises once per consumed attack, and a rejected attempt simply is not a consumed attack. I update the file header, the field notes and the method summary so they describe the hypnosis-first order and the false return on a failed hypnosis.

A test should place an eligible zombie whose hypnosis is forced to fail against the plant, once with armor and once without. It should assert a false return, an intact armor, unchanged hit points, an unchanged revision, `_over` still false and the plant still present. A success case should assert the 50-point bite, the broken armor, the shield amount for both armor kinds (the bit-64 value and the flat 200), a revision of one, and destruction in the armor-less case.

@@ -1,5 +1,7 @@
 /*
- * Turns an enemy zombie's bite into hypnosis. If the magnet component holds armor, that armor is
+ * Turns an enemy zombie's bite into hypnosis. The hypnosis is tried first, and the bite is only
+ * consumed when it moves the zombie into this plant's camp; otherwise nothing is spent and the
+ * bite stays normal damage. After a successful hypnosis, armor held by the magnet component is
  * spent as a shield source and the plant takes a bite. Without armor, the plant marks itself over
  * and is destroyed. _over and _revision go through both the save dictionary and the network
  * special state. The revision rises on each consumed attack so changes can be detected.
@@ -15,10 +17,14 @@
 	private MagnetComponent _magnet;
 
 	/// <summary>
-	/// Once set, it blocks any further consumption and is kept across save and load.
+	/// Once set, it blocks any further consumption and is kept across save and load. A hypnosis
+	/// that does not take never sets it.
 	/// </summary>
 	private bool _over;
 
+	/// <summary>
+	/// Rises once per consumed attack. A hypnosis that does not take leaves it unchanged.
+	/// </summary>
 	private int _revision;
 
 	public override void _Ready()
@@ -49,35 +55,60 @@
 	}
 
 	/// <summary>
+	/// Returns the armor held by the magnet while it is still live, or null.
+	/// </summary>
+	private static TowerDefenseArmorInstance GetLiveArmor(MagnetComponent magnet)
+	{
+		if (magnet == null || magnet.IsReleased || !GodotObject.IsInstanceValid(magnet.breakDownArmor))
+		{
+			return null;
+		}
+		return magnet.breakDownArmor;
+	}
+
+	private static double GetArmorShieldAmount(TowerDefenseArmorInstance armor)
+	{
+		// 正在破损消失的护甲掩体及其临时剩余生命值会转化为磁铁护盾。
+		return (armor.armorMethodFlags & 64) != 0 ? Mathf.Max(0.0, armor.hitPoints) : 200.0;
+	}
+
+	/// <summary>
 	/// Returns true when the attack is taken over here, so the caller does not apply it as normal
-	/// damage.
+	/// damage. Returns false, with nothing spent, when the hypnosis does not move the zombie into
+	/// this plant's camp.
 	/// </summary>
 	public override bool TryConsumeAttack(TowerDefenseCharacter character, string type, double num)
 	{
-		// Only a positive Eat by a live, enemy, non-boss zombie without immunities or the HYPNOSES
-		// buff flag is consumed, and only on the authority side.
-		if (!TowerDefenseManager.HasGameplayAuthority || _over || IsDie() || instance.sleep || type != "Eat" || num <= 0.0 || !(character is TowerDefenseZombie) || !GodotObject.IsInstanceValid(character) || character.IsDie() || character.camp == camp || character.IsHardControlImmune || character.IsEffectImmune || character.instance.zombiePhysique == TowerDefenseEnum.ZOMBIE_PHYSIQUE.BOSS || (character.instance.unUseBuffFlags & (int)TowerDefenseEnum.CHARACTER_BUFF_FLAGS.HYPNOSES) != 0)
+		// Only a positive Eat on the authority side, by a zombie that could be hypnotized, is
+		// considered at all.
+		if (!CanConsumeBite(type, num) || !CanHypnotize(character))
 		{
 			return false;
 		}
 		MagnetComponent magnet = ResolveMagnet();
-		bool hasLiveArmor = magnet != null && !magnet.IsReleased && GodotObject.IsInstanceValid(magnet.breakDownArmor);
-		double shieldAmount = 0.0;
+		TowerDefenseArmorInstance armor = GetLiveArmor(magnet);
+		bool hasLiveArmor = armor != null;
+		// The shield is read while the armor is still untouched.
+		double shieldAmount = hasLiveArmor ? GetArmorShieldAmount(armor) : 0.0;
+		// Hypnosis is tried before anything is spent. The earlier check required a different camp,
+		// so the zombie counts as hypnotized only if the event moved it into this plant's camp. If
+		// it did not, the armor and the plant stay as they are and the bite is left to the caller
+		// as normal damage.
+		TowerDefenseCharacterEventHypnoses.Run(character, -1.0);
+		if (character.camp != camp)
+		{
+			return false;
+		}
 		if (hasLiveArmor)
 		{
-			TowerDefenseArmorInstance armor = magnet.breakDownArmor;
-			// 正在破损消失的护甲掩体及其临时剩余生命值会转化为磁铁护盾。
-			shieldAmount = (armor.armorMethodFlags & 64) != 0 ? Mathf.Max(0.0, armor.hitPoints) : 200.0;
 			// The bite lands before BreakDownOver, while the armor still counts as live.
 			ApplyDigestBiteHurt(50.0);
 			magnet.BreakDownOver();
-		}
-		TowerDefenseCharacterEventHypnoses.Run(character, -1.0);
-		// The earlier check required a different camp, so this holds only if the hypnosis event
-		// moved the zombie into this plant's camp. A zero shield skips it.
-		if (character.camp == camp && shieldAmount > 0.0)
-		{
-			TowerDefenseCharacterEventMagnetShield.Run(GetLogicalGlobalPosition(), character, shieldAmount);
+			// A zero shield skips it.
+			if (shieldAmount > 0.0)
+			{
+				TowerDefenseCharacterEventMagnetShield.Run(GetLogicalGlobalPosition(), character, shieldAmount);
+			}
 		}
 		_revision++;
 		if (!hasLiveArmor)
@@ -87,6 +118,31 @@
 			Destroy();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Checks the plant and the attack: authority side, not over, alive, awake and a positive Eat.
+	/// </summary>
+	private bool CanConsumeBite(string type, double num)
+	{
+		return TowerDefenseManager.HasGameplayAuthority && !_over && !IsDie() && !instance.sleep && type == "Eat" && num > 0.0;
+	}
+
+	/// <summary>
+	/// Checks the biter: a live, enemy, non-boss zombie without immunities or the HYPNOSES buff
+	/// flag.
+	/// </summary>
+	private bool CanHypnotize(TowerDefenseCharacter character)
+	{
+		if (!(character is TowerDefenseZombie) || !GodotObject.IsInstanceValid(character) || character.IsDie())
+		{
+			return false;
+		}
+		if (character.camp == camp || character.IsHardControlImmune || character.IsEffectImmune)
+		{
+			return false;
+		}
+		return character.instance.zombiePhysique != TowerDefenseEnum.ZOMBIE_PHYSIQUE.BOSS && (character.instance.unUseBuffFlags & (int)TowerDefenseEnum.CHARACTER_BUFF_FLAGS.HYPNOSES) == 0;
 	}
 
 	private void ApplyDigestBiteHurt(double num)
